The ConfigLoggingData command handles bad input poorly. A missing or non-numeric type or index fails with a bare runtime error that does not name the command or the parameter. A type that is neither logging nor event is quietly answered with status 0 and the index echoed back, as if it had worked. If a settings dialog throws, the foreground-window hand-off back to the caller is skipped. Invalid requests should fail with messages that name the command, the parameter and the bad value. The foreground hand-off should happen whichever way the dialog ends.

At present the command reads its two numeric arguments with int.Parse on commandLine[1] and commandLine[2]. A comment beside those lines states the consequence. Non-numeric text throws, and a commandLine with fewer than three entries throws an index error, and the method catches neither. Whoever reads the resulting FormatException or IndexOutOfRangeException learns only that some string was malformed or some index was out of range. It does not say that ConfigLoggingData was the command, or whether the type or the index was at fault. For a command that is driven from a spreadsheet, that is the information a user needs to fix the call.

The second gap is in the switch. A settingType that matches neither SettingType.Logging nor SettingType.Event falls straight through. No dialog opens, and the method returns status 0 with the untouched index as text. The comment above the switch records this. A caller that sends a wrong type code cannot tell that answer apart from a successful edit of that index. Silent success is the worst outcome for a typo. I want that case to fail loudly.

The third gap concerns AllowSetForegroundWindow(-1). In both cases it sits inside the try, after ShowDialog. If ShowDialog throws, or BringToFront or the SettingIndex setter throws, control jumps to the finally. The form is disposed, but the foreground permission is never granted. The calling application then probably cannot bring its own window back to the front, which is unpleasant on top of an error. Moving the call into the finally makes the hand-off happen on every exit path. I also want a failure inside the dialog to carry context. So a catch wraps whatever escapes in an InvalidOperationException. Its message names the command, says whether it was the logging or the event dialog, and gives the setting index, and the original exception stays as the inner exception so nothing is lost.

For the parsing I add one private helper in this class, parseIntParameter(commandLine, position, parameterName). It first checks that commandLine is not null and has an entry at that position. If not, it throws an ArgumentException that names the command, the parameter, the position and how many parameters actually arrived. It then uses int.TryParse, and on failure throws a FormatException naming the command, the parameter, the position and the received text. I keep FormatException for the malformed-number case because that is the exception type int.Parse already raised there, so anything that distinguishes it keeps working. Only the message gets better. I use the plain int.TryParse(string, out int) overload on purpose. It applies the same current-culture integer rules as the int.Parse call it replaces, so every string accepted today is still accepted with the same value.

The helper could have been two inline blocks, but the type and the index need exactly the same checks. A single method keeps the messages consistent and leaves execute readable. It takes the command name from getCommandName() rather than repeating the literal, so the messages cannot drift from the name under which the command is registered. The only registration I know of is ExcelLinkage adding a new Command_ConfigLoggingData() to its command list, and that construction is unaffected.

I also reject a setting index below -1. The code treats -1 as "new entry" and hands anything else to the form as SettingIndex. A value like -2 is probably not meaningful to LoggingForm or EventForm and would at best fail somewhere less obvious. An ArgumentOutOfRangeException with the actual value and a message saying that -1 or a non-negative index is expected puts the error at the boundary. I do not add an upper-bound check. What counts as an existing index depends on the data manager, and I do not want to guess at its limits here.

For the unknown type, the switch gets a default branch that throws ArgumentOutOfRangeException. Its message gives the received value and the numeric values of SettingType.Logging and SettingType.Event, so the caller sees which codes are valid without looking anything up. I considered returning Status = 1 the way the capacity check does. That path, however, fills appCheckResult with a DataManagerCheckResult that comes from DataManager. I have no such object to give for an argument error, and a status 1 response with an empty appCheckResult could well trip the code that formats error responses. Throwing is the honest choice. Exceptions already escape this method today for bad numbers, so whatever sits around the command dispatcher probably handles them already. That still has to be checked.

Here is an example. Take commandLine = ["ConfigLoggingData", "abc", "0"]. Today int.Parse("abc") throws a FormatException with only the generic framework message. With the helper it still throws FormatException, now with the message: ConfigLoggingData: parameter 'settingType' (position 1) must be an integer but was "abc". Take commandLine = ["ConfigLoggingData", "1"]. Today commandLine[2] throws IndexOutOfRangeException. Now the caller gets an ArgumentException saying that parameter 'settingIndex' (position 2) is missing and 2 parameter(s) were received.

Another example is a well-formed call whose type matches neither case, say ["ConfigLoggingData", "9", "4"], assuming 9 is neither SettingType.Logging nor SettingType.Event. Today that returns Status 0 with parameter[0][0] equal to "4", and no dialog ever appeared. Now it throws ArgumentOutOfRangeException stating unknown setting type 9 and listing the two expected values. Valid calls do not change. ["ConfigLoggingData", <logging value>, "-1"] still runs the capacity check, returns status 1 with appCheckResult on failure, and otherwise returns "-1" on cancel or the assigned index on OK.

Several comments have to follow the code. The one explaining that int.Parse throws uncaught goes away. The one claiming an unmatched type returns the index with status 0 goes away. The two comments that describe AllowSetForegroundWindow as running after the dialog returns are replaced by one in each finally, saying that it runs on every exit, including a throwing dialog. The header comment gains a sentence listing which invalid inputs now raise exceptions with descriptive messages. The DllImport and its public signature stay untouched, and the response layout, a single string holding the index, stays identical.

There are a few edge cases. A null entry inside commandLine makes TryParse return false. The FormatException then shows empty quotes, which is still clear enough. The capacity check runs before the form is created, so its early return never reaches the new catch or finally, and its status 1 response is exactly as before. The catch wraps exceptions thrown after the form exists. Construction of the form itself stays outside the try, as it does today. An exception from the form constructor therefore still propagates unwrapped and without the foreground call, as it does now.

A test should pin down the following. Short commandLine arrays at both positions give ArgumentException naming the right parameter. Non-numeric type and index give FormatException with the received text in the message. An index of -2 gives ArgumentOutOfRangeException. An unknown type throws instead of returning status 0. The error path of the capacity check still returns status 1 with the check result. Showing the dialogs cannot be automated cheaply, so the finally and catch behaviour is best verified by review.

@@ -5,7 +5,10 @@
  * status 1 with that check result. Otherwise the method opens the matching settings dialog modally
  * at that index, and any result other than OK turns the index into -1. It then returns status 0
  * with the resulting index as text.
+ * Missing or non-numeric parameters, an unknown setting type, an index below -1 and a failing
+ * dialog raise exceptions whose messages name the command and the offending value.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using GalleRex.QD81DL96.HSDLUtil.Ctrl.Common;
@@ -49,12 +52,17 @@
             // parameter array is built.
             responseParameter.Status = 0;
 
-            // int.Parse throws on non-numeric text, and a commandLine with fewer than three
-            // entries throws an index error; this method catches neither.
-            int settingType = ((int.Parse(commandLine[1])));
-            int settingInx = ((int.Parse(commandLine[2])));
-            // A type that matches neither case opens no dialog and returns the index unchanged
-            // with status 0.
+            // commandLine[1] is the setting type and commandLine[2] the setting index; a missing or
+            // non-numeric value is reported with the command and the parameter it concerns.
+            int settingType = parseIntParameter(commandLine, 1, "settingType");
+            int settingInx = parseIntParameter(commandLine, 2, "settingIndex");
+            if (settingInx < -1)
+            {
+                // -1 means a new entry; any other negative index cannot address a setting.
+                throw new ArgumentOutOfRangeException("commandLine", settingInx,
+                    string.Format("{0}: setting index must be -1 (new entry) or 0 or greater.",
+                        getCommandName()));
+            }
             switch (settingType)
             {
                 // ロギングの場合
@@ -90,11 +98,20 @@
                             // OK以外はキャンセル
                             settingInx = -1;
                         }
-                        // Runs after the dialog returns, whether or not the result was OK.
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep the original failure as the inner exception and say which dialog
+                        // and which setting index it concerned.
+                        throw new InvalidOperationException(
+                            string.Format("{0}: the logging settings dialog failed for setting index {1}.",
+                                getCommandName(), settingInx), ex);
+                    }
+                    finally
+                    {
+                        // Runs after the dialog closes, whether the result was OK, something else,
+                        // or the dialog threw, so the foreground hand-off is never skipped.
                         AllowSetForegroundWindow(-1);
-                    }
-                    finally
-                    {
                         // The finally block disposes the form even if ShowDialog throws.
                         if (loggingForm != null)
                         {
@@ -133,17 +150,31 @@
                             // OK以外はキャンセル
                             settingInx = -1;
                         }
-                        // As in the logging case, this runs after every closed dialog.
+                    }
+                    catch (Exception ex)
+                    {
+                        // As in the logging case, report which dialog and index failed.
+                        throw new InvalidOperationException(
+                            string.Format("{0}: the event settings dialog failed for setting index {1}.",
+                                getCommandName(), settingInx), ex);
+                    }
+                    finally
+                    {
+                        // As in the logging case, this runs on every exit from the dialog.
                         AllowSetForegroundWindow(-1);
-                    }
-                    finally
-                    {
                         if (eventForm != null)
                         {
                             eventForm.Dispose();
                         }
                     }
                     break;
+
+                default:
+                    // Neither logging nor event: no dialog exists for this type, so the request
+                    // must not be answered as if it had succeeded.
+                    throw new ArgumentOutOfRangeException("commandLine", settingType,
+                        string.Format("{0}: unknown setting type {1}. Expected {2} (logging) or {3} (event).",
+                            getCommandName(), settingType, (int)SettingType.Logging, (int)SettingType.Event));
             }
 
             // パラメータを戻す。
@@ -154,5 +185,33 @@
             responseParameter.parameter[0][0] = "" + settingInx;
             return responseParameter;
         }
+        /// <summary>
+        /// 整数パラメータ取得
+        /// Reads one integer parameter and names the command, the parameter and the received
+        /// value when it is missing or not a number.
+        /// </summary>
+        /// <param name="commandLine">パラメータリスト</param>
+        /// <param name="position">パラメータ位置</param>
+        /// <param name="parameterName">パラメータ名</param>
+        /// <returns>パラメータ値</returns>
+        private int parseIntParameter(string[] commandLine, int position, string parameterName)
+        {
+            if (commandLine == null || commandLine.Length <= position)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}: parameter '{1}' (position {2}) is missing. {3} parameter(s) were received.",
+                        getCommandName(), parameterName, position, commandLine == null ? 0 : commandLine.Length),
+                    "commandLine");
+            }
+            int value;
+            // Same parsing rules as int.Parse, so every value accepted before is still accepted.
+            if (!int.TryParse(commandLine[position], out value))
+            {
+                throw new FormatException(
+                    string.Format("{0}: parameter '{1}' (position {2}) must be an integer but was \"{3}\".",
+                        getCommandName(), parameterName, position, commandLine[position]));
+            }
+            return value;
+        }
     }
 }
